The challenge outline collection can only tear everything down at once. Exit destroys every outline effect it has attached, and nothing else removes any. When a single challenge target is dealt with, for example an enemy that is killed or a reward that is collected, its marker cannot be taken off while the others stay. Please make it possible to remove the outline from one sprite, or from a group of sprites, and leave the remaining outlines alone. The caller should learn how many effects went away. Adding outlines, Exit and Destory must behave exactly as they do now.

Today `SetUpUnit` asks the effect factory for an effect that matches the challenge logic type. It parents the effect under the sprite's "ChallengePos" child, or under the root if there is none, and pushes the effect into `mSpriteList`. That list holds only the effect GameObjects. Nothing records which sprite each effect was attached to. `Exit` walks the list and destroys every non-null entry. `Destory` calls `Exit` and then clears the list. Because the owner is never stored, the class cannot answer "which effect belongs to sprite A", and so it cannot remove the marker from just one target.

The challenge handler adds outlines per sprite with `AddSpriteOutLine(stamp.mOwner, ...)` and per group with `AddSpritesOutLine(...)`. It only ever tears them down through `Exit` and `Destory`. A challenge that tracks several targets has to keep every marker visible until the whole challenge ends, even after some targets no longer need one. That is the gap I want to close.

The smallest way to record ownership is a second protected list, `mOwnerList`, kept index-aligned with `mSpriteList`. Each time `SetUpUnit` tracks an effect, it also adds `_base` at the same position. I considered a dictionary from sprite to a list of effects. But `mSpriteList` is protected and probably relied on by `Exit`'s simple loop and possibly by subclasses, so I keep it as the primary store and add a parallel owner list beside it. A dictionary would also lose the insertion order that `Exit` destroys in.

Removal is `RemoveSpriteOutLine(SpriteBase)`. It walks both lists from the end towards the start. For every entry whose owner equals the given sprite, it destroys the effect if that effect is non-null and removes the entry from both lists at that index. Walking backwards keeps the `RemoveAt` calls safe without adjusting the index. The method returns how many entries it dropped, so the caller can tell whether the sprite had an outline at all. `RemoveSpritesOutLine(List<SpriteBase>)` mirrors `AddSpritesOutLine`: it loops over the list, calls the single-sprite version for each sprite and sums the counts.

Here is an example. Sprites A and B are added with `eChallengeLogicType.AtkEnemy`. Both get a Challenge_Attack effect, so `mSpriteList` is [eA, eB] and `mOwnerList` is [A, B]. Under the current code the only option is `Exit`, which destroys both eA and eB. With the new method, `RemoveSpriteOutLine(A)` destroys eA and leaves [eB] and [B], and it returns 1. A later `Exit` then destroys only eB. A second example is a sprite added with `eChallengeLogicType.None`. It logs the error, the switch falls to `default`, `effect` stays null and nothing is tracked. Removing that sprite returns 0 and touches nothing, which is the right answer.

One sprite can appear more than once. `AddSpriteOutLine` can be called for the owner and `AddSpritesOutLine` again for a list that contains the same sprite, and today that stacks two effects on it. The backward loop removes every matching entry, so one removal call clears all of that sprite's markers, and the count reports 2. I deliberately do not change the adding side to prevent duplicates. That would change what existing callers get today.

`Exit` keeps its documented behaviour: it destroys effects but leaves the lists filled. Since there are now two lists, the summary comment has to say that both stay filled. `Destory` must clear `mOwnerList` as well as `mSpriteList`, or the two lists would fall out of step on reuse. After `Exit` and before `Destory`, a call to `RemoveSpriteOutLine` still finds the entries. It calls `GameObject.Destroy` only when the entry is non-null, and destroying an already-destroyed object through that same guard is what `Exit` already tolerates when it runs twice. So that sequence is harmless, and it also empties the stale entries.

I pass no null guard for the sprite parameter. A null sprite can never be stored, because `SetUpUnit` dereferences `_base.mRoot` before tracking anything. A null argument therefore simply matches nothing and returns 0. `RemoveSpritesOutLine` takes its list the same way `AddSpritesOutLine` does, so a null list behaves the same in both. The alignment of the two lists relies on every add going through `SetUpUnit`. Subclasses probably do not push into `mSpriteList` directly, but that still has to be checked. I note the pairing in a comment on the new field.

Callers keep compiling and behaving as before. `Init`, the two add methods, `Exit` and `Destory` keep their signatures and their observable effects. The only added work on the add path is one extra list append. No protocol or saved data is involved; this is purely runtime bookkeeping of effect objects.

A test should pin down several things. Removing one of two outlined sprites destroys only its effect and returns 1. Removing a sprite that was outlined twice returns 2. Removing an unknown sprite returns 0 and leaves the other effects intact. `RemoveSpritesOutLine` returns the sum over its list. After a removal, `Exit` destroys only the remaining effects. After `Destory`, a removal finds nothing, which shows that both lists were cleared together.

@@ -5,6 +5,8 @@
 {
     protected MHGlobalData mGlobal = null;
     protected List<GameObject> mSpriteList = new List<GameObject>();
+    //与mSpriteList按下标一一对应, 记录每个轮廓特效所属的Sprite
+    protected List<SpriteBase> mOwnerList = new List<SpriteBase>();
 
     public void Init()
     {
@@ -49,8 +51,9 @@
             Vector3 apos = effect.transform.position;
             apos.z = 100f;//添加必须在怪物up层
             effect.transform.position = apos;
-            // Every attached effect is tracked so that Exit can destroy it.
+            // Every attached effect is tracked together with its owner, so that Exit or RemoveSpriteOutLine can destroy it.
             mSpriteList.Add(effect);
+            mOwnerList.Add(_base);
         }
     }
 
@@ -69,8 +72,40 @@
         }
     }
 
+    //移除指定Sprite身上的轮廓, 返回移除的特效数量
+    public int RemoveSpriteOutLine(SpriteBase _sprite)
+    {
+        int removed = 0;
+        for (int i = mOwnerList.Count - 1; i >= 0; i--)
+        {
+            if (mOwnerList[i] != _sprite)
+            {
+                continue;
+            }
+            if (mSpriteList[i] != null)
+            {
+                GameObject.Destroy(mSpriteList[i]);
+            }
+            mSpriteList.RemoveAt(i);
+            mOwnerList.RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
+
+    //移除指定组合身上的轮廓, 返回移除的特效数量
+    public int RemoveSpritesOutLine(List<SpriteBase> _sprites)
+    {
+        int removed = 0;
+        for (int i = 0; i < _sprites.Count; i++)
+        {
+            removed += RemoveSpriteOutLine(_sprites[i]);
+        }
+        return removed;
+    }
+
     /// <summary>
-    /// Destroys the tracked effects but leaves the list filled; only Destory clears it.
+    /// Destroys the tracked effects but leaves the effect and owner lists filled; only Destory clears them.
     /// </summary>
     public void Exit()
     {
@@ -87,5 +122,6 @@
     {
         Exit();
         mSpriteList.Clear();
+        mOwnerList.Clear();
     }
 }
